The user events log writes configuration payloads in full: every configuration item line carries all of its bytes, however large, and every such line goes into the feed the caller supplies. The line for old configurations is no better, since it probably shows only a type name where each item's bytes should be. Let whoever creates the logger choose how many bytes of a payload to record. Longer payloads should then show that many bytes and their full size, in both kinds of line. Negative amounts should be refused. Loggers created as today must keep producing exactly the same text.

The logger turns each call into one string and adds it to a collection the caller supplies. For most events that string is short. ConfigItem is different, because its second argument is a byte array and the method hands the entire array to Output.AppendEnumerable. The line therefore grows with the payload, and nothing the creator of the logger can pass in influences that.

This matters because of where the logger is used. The client's Mediator wraps a logger over CommandsLog in a UserEventsTee next to itself, so every configuration item the client receives is also rendered as text. A byte written in decimal takes between one and three digits, plus whatever separator Output puts in, and a .NET string spends two bytes per character. A payload of a few thousand bytes thus probably costs several times its own size in the log, and a reader looking for the order of calls has to scroll past it.

OldConfigs has the opposite trouble. It passes a list of pairs to the same Output method, and each pair holds an id and a byte array. If the elements are written through their own ToString, which is probably the case, a KeyValuePair prints its value by calling ToString on the array, and that gives System.Byte[]. Such a line would name the ids but say nothing useful about the data. I would still check Output before relying on that, but the design does not hinge on it.

What I want is an optional limit, fixed when the logger is constructed, that governs how payload bytes are rendered. I hold it as a nullable int, with null meaning that no limit was asked for. That keeps absence separate from zero, and zero is a useful request in its own right: show no bytes, only the size. A sentinel such as minus one would work as well, but it would turn a caller's arithmetic mistake into a silent return to full output.

The limit enters through a constructor that takes the feed, the id and the number, with a matching Instantiate overload because the class already pairs its constructors with factories. I deliberately do not offer a form with only a feed and a number. It would sit beside the existing form with a feed and an ObjectId, and depending on what converts to ObjectId, an existing call could bind differently or become ambiguous. A caller who wants no tag passes default(ObjectId), which is the value the one-argument constructor leaves in place anyway.

The new constructor chains to the two-argument one, so the feed and id are still assigned in one spot, and it throws ArgumentOutOfRangeException for a negative number. That check belongs at construction. Otherwise a negative limit would never surface as a failure: it would quietly act like zero, and a configuration payload would show only its size. The existing constructors never touch the limit, so it stays null for them.

Another route would be to shorten the finished string before adding it to the feed. That is simpler, but it cuts at an arbitrary character, possibly in the middle of a number, drops the closing parenthesis and loses the payload size. Truncating the text would not help OldConfigs either, since its problem is what the text omits. Limiting the bytes before they are formatted keeps every line well formed and lets me state the true length.

Take a ConfigItem call with the six bytes 10, 20, 30, 40, 50 and 60. Under the present code all six go to Output.AppendEnumerable and the closing parenthesis follows. With a limit of 4, the first four are copied into a new array, that array goes to the same Output method, and then comes " of 6 bytes" before the parenthesis. With a limit of 0, the argument reads just "6 bytes". With a limit of 6 or more, the whole array goes to Output exactly as it does today, because the comparison is less than or equal and nothing needs to be left out.

I copy the head into a real byte array instead of passing a lazy sequence. Output.AppendEnumerable already receives byte[] from this method, so the same call with the same static type is known to compile and to format bytes in the familiar way. The copy is never larger than the limit, so it costs little next to the text it avoids.

For OldConfigs with a limit, I write each pair as its id, a comma and the shortened bytes, inside square brackets, with commas between pairs. This follows the shape KeyValuePair uses for its own text, so the line stays recognisable. The brackets also matter for reading, as the bytes may contain commas themselves and consecutive items would otherwise run together. A pair with the six bytes above and a limit of 0 becomes the id followed by "6 bytes" within its brackets. An empty list leaves nothing between the parentheses.

Null needs a decision. Without a limit, a null array or list still goes to Output as it does now, whatever Output makes of it. With a limit, I have to read Length or enumerate, so I write the word null instead. This matters most for OldConfigs, where a single pair with no data must not cost the rest of the line or throw out of a class whose only purpose is to record.

The limit does not reach the view argument of City. That is a ByteView, not an array, and its text comes from its own ToString. I do not want to guess at its members, so the comment on the new field says plainly that the limit covers configuration payloads only. The comments on ConfigItem and OldConfigs, along with the header, also describe the formatting as unconditional today, and each has to mention the limited form or it becomes false.

Compatibility is the firm constraint. Both helpers test for a missing limit first and then make the very call the methods make at present, with the same argument types, so a logger built by the existing constructors or factories yields the same text. The Mediator's construction with only CommandsLog still resolves to the one-argument constructor. Turning the limit on there is a separate decision about how much detail the client log should keep.

Tests should first pin the unlimited text of both events against what Output.AppendEnumerable produces for the same arguments. With a limit, they should cover lengths just below, equal to and just above it, since that boundary is where an off-by-one would hide, and also zero, a null array, a null list, an empty list and a pair whose value is null. One case should confirm that a negative limit throws from the constructor and from the factory, and another that the source array is unchanged after logging.

@@ -4,9 +4,11 @@
  * that line to a collection supplied by the caller. The calls go no further than the feed, so
  * pairing this class with UserEventsTee records traffic next to a real implementation. The
  * one-argument constructor leaves the id at its default value, and the brackets appear only when
- * that id is not Empty. Byte arrays and lists are formatted with Output.AppendEnumerable, dates
- * with Output.AppendDateTime, and everything else with its own ToString through
- * StringBuilder.Append.
+ * that id is not Empty. By default byte arrays and lists are formatted with
+ * Output.AppendEnumerable, dates with Output.AppendDateTime, and everything else with its own
+ * ToString through StringBuilder.Append. A logger created with a byte limit shortens the
+ * configuration payloads of ConfigItem and OldConfigs: a payload longer than the limit is written
+ * as its first bytes followed by its full length.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
     /// default ObjectId value.
     /// </summary>
     private ObjectId _id;
+    /// <summary>
+    /// The most bytes written for one configuration payload, or null to write payloads whole. It
+    /// covers ConfigItem and OldConfigs only; the view passed to City is always written through
+    /// its own ToString.
+    /// </summary>
+    private int? _byteLimit;
+
     public UserEventsLogger(ICollection<string> feed, ObjectId id) {
         _feed = feed;
         _id = id;
@@ -37,6 +46,26 @@
         _feed = feed;
     }
 
+    /// <summary>
+    /// Creates a logger that writes at most byteLimit bytes of each configuration payload. Zero
+    /// writes only the length of a payload that is not empty. Pass default(ObjectId) as the id to
+    /// leave the lines untagged.
+    /// </summary>
+    public UserEventsLogger(ICollection<string> feed, ObjectId id, int byteLimit)
+        : this(feed, id) {
+        if (byteLimit < 0) {
+            throw new ArgumentOutOfRangeException("byteLimit");
+        }
+        _byteLimit = byteLimit;
+    }
+
+    /// <summary>
+    /// Same as the constructor with a byte limit, including the refusal of negative limits.
+    /// </summary>
+    public static UserEventsLogger Instantiate(ICollection<string> feed, ObjectId id, int byteLimit) {
+        return new UserEventsLogger(feed, id, byteLimit);
+    }
+
     public static UserEventsLogger Instantiate(ICollection<string> feed, ObjectId id) {
         return new UserEventsLogger(feed, id);
     }
@@ -47,7 +76,8 @@
 
     /// <summary>
     /// For example, with an empty id the line starts with IUserEvents.ConfigItem( followed by the
-    /// enum name, a comma, and the bytes as Output.AppendEnumerable writes them.
+    /// enum name, a comma, and the bytes as Output.AppendEnumerable writes them. With a byte limit,
+    /// a longer payload shows only its first bytes and then its full length.
     /// </summary>
     public void ConfigItem(BelriNex.Model.Config.ConfigItemId id, byte[] dataSource) {
         StringBuilder sb = new StringBuilder();
@@ -60,7 +90,7 @@
         sb.Append("(");
         sb.Append(id);
         sb.Append(", ");
-        Output.AppendEnumerable(sb, dataSource);
+        AppendBytes(sb, dataSource);
         sb.Append(")");
         _feed.Add(sb.ToString());
     }
@@ -158,7 +188,9 @@
     }
 
     /// <summary>
-    /// The list of pairs is written element by element through Output.AppendEnumerable.
+    /// Without a byte limit the list of pairs is written element by element through
+    /// Output.AppendEnumerable. With one, each pair is written in square brackets as its id and
+    /// its bytes, shortened in the same way as in ConfigItem.
     /// </summary>
     public void OldConfigs(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<BelriNex.Model.Config.ConfigItemId, byte[]>> items) {
         StringBuilder sb = new StringBuilder();
@@ -169,7 +201,7 @@
             sb.Append("]");
         }
         sb.Append("(");
-        Output.AppendEnumerable(sb, items);
+        AppendConfigs(sb, items);
         sb.Append(")");
         _feed.Add(sb.ToString());
     }
@@ -254,6 +286,60 @@
         Output.AppendDateTime(sb, shutdown);
         sb.Append(")");
         _feed.Add(sb.ToString());
+    }
+
+    /// <summary>
+    /// Writes one configuration payload. Without a limit, or when the payload fits within it, all
+    /// bytes go through Output.AppendEnumerable. Otherwise the text is the first bytes followed by
+    /// the full length, such as " of 6 bytes", or the length alone when the limit is zero.
+    /// </summary>
+    private void AppendBytes(StringBuilder sb, byte[] bytes) {
+        if (!_byteLimit.HasValue) {
+            Output.AppendEnumerable(sb, bytes);
+            return;
+        }
+        if (bytes == null) {
+            sb.Append("null");
+            return;
+        }
+        int limit = _byteLimit.Value;
+        if (bytes.Length <= limit) {
+            Output.AppendEnumerable(sb, bytes);
+            return;
+        }
+        if (limit > 0) {
+            byte[] head = new byte[limit];
+            Array.Copy(bytes, head, limit);
+            Output.AppendEnumerable(sb, head);
+            sb.Append(" of ");
+        }
+        sb.Append(bytes.Length);
+        sb.Append(" bytes");
+    }
+
+    /// <summary>
+    /// Writes the pairs of OldConfigs. With a limit the pairs are written here, because each
+    /// payload has to be shortened on its own; an empty list then adds nothing.
+    /// </summary>
+    private void AppendConfigs(StringBuilder sb, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<BelriNex.Model.Config.ConfigItemId, byte[]>> items) {
+        if (!_byteLimit.HasValue) {
+            Output.AppendEnumerable(sb, items);
+            return;
+        }
+        if (items == null) {
+            sb.Append("null");
+            return;
+        }
+        for (int i = 0; i < items.Count; i++) {
+            if (i > 0) {
+                sb.Append(", ");
+            }
+            sb.Append("[");
+            sb.Append(items[i].Key);
+            sb.Append(", ");
+            AppendBytes(sb, items[i].Value);
+            sb.Append("]");
+        }
     }
 }
 }
